An entry that has a repository set but no credential chosen, with the always-prompt option off, can only fail with a "cannot find the entry" error. When prompting is allowed, let the user pick the credential from the list, and report that such an entry will prompt.

The list branch is entered only when DPSAlwaysPromptWithList is true. With that flag off and an empty DPSCredentialId, credentialId stays Guid.Empty, and the check that follows shows UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid. That text blames the settings, although the user has simply not picked an entry yet and there is already a list branch that can ask for one.

I widen the condition on that branch instead of opening a second dialog next to the error, so the selection and its cancel handling stay in one path. The condition moves into a small private method because HasPromptForCredentials has to give the same answer. Today it returns only the flag, so it would say false for an entry that is about to open a list. Callers probably use that answer to plan around a dialog, so both must agree. The dynamic value check stays ahead of it and still returns false.

Two limits keep the other outcomes as they are. The new case applies only in Ask mode, so a missing id in any other mode except None, which returns false at the top, still reaches the error and does not turn into a silent false. It also requires a non-empty DPSRepositoryID, since there is nothing to list without one; that entry keeps the present message too. A repository id that is filled in but malformed now goes to the list branch, where it probably surfaces as a connection error. The picked id is not written back to the entry, so the user is asked again next time.

Take Ask mode, the flag off, a valid repository id and an empty credential id: now the error appears and HasPromptForCredentials gives false; afterwards the list branch runs and it gives true. With a valid stored id and the flag off, the list is skipped before and after, and the answer stays false. A test should pin both, plus the empty repository id and a non-Ask mode.

@@ -74,9 +74,9 @@
             try
             {
                 // Guid.Empty marks "no entry chosen yet"; list mode takes priority over a stored
-                // id.
+                // id, and the list also stands in for an id that was never stored.
                 Guid credentialId = Guid.Empty;
-                if (cc.DPSAlwaysPromptWithList)
+                if (ShouldSelectFromList(cc))
                 {
                     if (this.CredentialResolveMode != CredentialResolveMode.Ask) { return false; }
                     
@@ -96,7 +96,8 @@
                     credentialId = Guid.Parse(cc.DPSCredentialId);
                 }
 
-                // Reached when list mode is off and no credential id is stored.
+                // Reached when no credential id is stored and the list could not be offered,
+                // because prompting is not allowed or no repository is set.
                 if (credentialId == Guid.Empty)
                 {
                     UIService.ShowErrorMessage(MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid);
@@ -133,10 +134,21 @@
                 return false;
             }
 
-            // Only the list flag counts as a prompt, because the server login itself is never
+            // Only the entry list counts as a prompt, because the server login itself is never
             // prompted for.
-            return credentialsConnection.DPSAlwaysPromptWithList;
+            return ShouldSelectFromList(credentialsConnection);
         }
+
+        // The list opens when the entry always asks for it, or in Ask mode when a repository is
+        // set but no credential id is stored yet.
+        private bool ShouldSelectFromList(CredentialsConnection cc)
+        {
+            return cc.DPSAlwaysPromptWithList
+                || (this.CredentialResolveMode == CredentialResolveMode.Ask
+                    && !string.IsNullOrEmpty(cc.DPSRepositoryID)
+                    && string.IsNullOrEmpty(cc.DPSCredentialId));
+        }
+
         /// <summary>
         /// Stores the dynamic value as the credential id and disables the list, so Execute goes
         /// straight to the lookup.
